The node decides which properties to offer partly from its own saved settings and partly from the values being edited. While someone edits, the two can disagree: setting Readonly hides Required but leaves RequiredSymbol on offer.

Every answer that depends on this node's Visible, Readonly, Required, DatePicker or AllowRuntimeColumnSelection should follow the supplied values, including the read-only check for ContextualHelpValue. A property that only refines another should be offered only while that other one is: no LeftTextTheme or RightTextTheme outside grid columns, and no required marker on a hidden field. Unknown names must still be rejected.

IsVisibleProperty gets a property name and a property bag, and it answers from two sources. RightText, LeftText, ReturnOnClick, DatePicker, RequiredSymbol and a few more look at the node's own Visible, Readonly, Required or DatePicker. InviteMessage, Tooltip and ContextualHelpValue look at the bag. The Required case does both within one expression: Visible comes from the node and Readonly from the bag.

That is harmless as long as the bag and the node hold the same values. The bag is a separate argument, though, so the method has to cope with it carrying values the node does not have yet, which is probably what happens while a property grid is open. In that state the method describes a mixture of two configurations, and the set of properties on offer matches neither.

Take a visible node whose own Readonly is false and Required is true, with a generator other than CSharp, and a bag where Readonly has just become true. Today Required answers false, because it reads Readonly from the bag. RequiredSymbol and RequiredSymbolTheme answer true, because they read Readonly from the node. The user is offered a marker and a theme for a setting that has just disappeared. With the bag as the only source for these flags, all three answer false.

The second weakness is that a refining property does not always check the property it refines. LeftTextTheme needs Visible and a non-empty LeftText in the bag, but LeftText itself also needs the parent to be exactly a GridColumnsNode. For a visible node elsewhere in the tree whose bag still holds "USD" as LeftText, the present lines hide LeftText and offer LeftTextTheme. The user can style a text that cannot be reached. Afterwards both answers are false there, and inside grid columns both stay true for the same bag.

DisplayFlat already shows the right shape: it requires DatePicker to be on and then asks IsVisibleProperty about DatePicker. I want the same shape wherever one property hangs on another. SelectedByDefault hangs on AllowRuntimeColumnSelection, the two themes hang on their texts, RequiredSymbol hangs on Required, and RequiredSymbolTheme hangs on RequiredSymbol. Asking the method itself means a condition on the parent property lives in one place and cannot drift away from its dependants.

An alternative is to make everything read from the node, but that goes the wrong way. The signature takes a bag precisely so that the answer can depend on it, and Tooltip and InviteMessage would lose a dependency they already have. Copying bag values onto the node before answering would be worse, because a question about visibility would then alter the thing being asked about. Replacing only the node reads in each expression would cure the mixture but leave the themes without their parent check, so I take both steps together.

I put the repeated questions into small private helpers. Two read Visible and Readonly from the bag, one combines them into whether the field is open for input, and two express the dependency, once for a switch and once for a text. The class is partial, so the helper names must not clash with members in its other parts or its base. I choose fairly specific names for that reason, and a build settles the question.

ContextualHelpValue has a detail of its own. It asks the bag for "ReadOnly", whereas InviteMessage and Required ask for "Readonly". If the bag's lookup respects case, the help property is probably not reacting to the read-only setting at all; if it ignores case, nothing is wrong. Going through the shared helper gives one spelling and makes the answer right under either behaviour. A visible node with Readonly true in the bag then hides the help value whichever way the lookup works.

The required marker gains one more condition. RequiredSymbol does not look at Visible today, so an invisible required field that is not read-only still offers its marker when the generator is not CSharp. Since Required needs visibility, depending on Required carries that condition along. I think that is the correct outcome, because there is no use in choosing a marker for a field that is not displayed. The generator check stays on RequiredSymbol, since it concerns the marker and not the Required setting.

SelectedByDefault still depends on the enclosing grid as well as on the column. The grid's setting belongs to another node, so this node's bag cannot supply it, and the AllowRuntimeColumnSelection case keeps reading it from the grid. Only the column's own opt-in moves to the bag. With the grid allowing selection, the node's opt-in false and the bag's true, SelectedByDefault answers false now and true afterwards, so the option appears as soon as the opt-in is switched on.

The recursion is short and ends. RequiredSymbolTheme asks about RequiredSymbol, which asks about Required, which reads two flags and stops. The themes ask about their texts, and those look only at Visible and the parent type. No property is asked about in a circle. In the dependency helpers I check that the parent property is offered before reading its value, so a value is not consulted when it cannot matter.

Compatibility needs some care. The signature stays, and the calls I know of elsewhere in the program pass a bag along with the name. Some names that used to ignore the bag now read it, RightText and ReturnOnClick among them, so a caller passing null for those would now fail; it still has to be checked that none does. It is also worth confirming that the bag returns the same default as the node for Required, DatePicker and AllowRuntimeColumnSelection when the user has never set them. Both probably go through the same property definition.

Several comments describe the mixture and would become untrue. The overview at the top lists the node properties the switch reads, the DisplayFlat comment mentions the node's DatePicker setting, and the Required comment says visibility comes from the node. These need to state the new rule, and the method's documentation should tell the next person adding a case where its values come from and how to express a dependency.

Tests should use a bag that deliberately disagrees with the node, since agreement hides the fault. The main ones flip Readonly in the bag and check that Required, RequiredSymbol, RequiredSymbolTheme, DatePicker and DisplayFlat all go false while ReturnOnClick goes true. Others should cover a filled LeftText outside grid columns, an invisible required field, and a column opt-in that exists only in the bag. One test with matching values should confirm the ordinary answers for a visible, editable column, and one should confirm that an unknown name still raises WebPanelDesignerException.

@@ -3,9 +3,11 @@
  * editing. The answer depends on the property's name, the node's current settings, the values in
  * the supplied property bag and where the node sits in the designer tree. The class attributes
  * declare the variables, events, controls and icons the node contributes. Their names come from
- * templates holding an {InternalName} placeholder. IsVisibleProperty is one switch: some cases
- * read the node's own properties (Visible, Readonly, Required, DatePicker) and others read the bag
- * passed in. NeedShowGridKey ties the SelectedKey property to the enclosing grid's selection
+ * templates holding an {InternalName} placeholder. IsVisibleProperty is one switch. This node's
+ * Visible, Readonly, Required, DatePicker and AllowRuntimeColumnSelection are always read from the
+ * bag passed in, because the bag holds the values being edited. A property that only refines
+ * another one (a theme, a symbol, a display option) is offered only while that other property is
+ * offered too. NeedShowGridKey ties the SelectedKey property to the enclosing grid's selection
  * column.
  */
 using Artech.Architecture.Common;
@@ -94,6 +96,10 @@
         /// Returns whether the named property should be shown for this node. Any name without a
         /// case throws WebPanelDesignerException carrying the property name and the node name, so
         /// every property the node exposes needs a case here.
+        /// A case that depends on another setting of this node reads it from propertyBag and not
+        /// from the node, so that all answers describe the same set of values. A case that refines
+        /// another property goes through IsOfferedAndOn or IsOfferedAndFilled, or asks this method
+        /// about that property, instead of repeating its conditions.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -105,15 +111,15 @@
                 // LeftText and RightText need an exact GridColumnsNode parent type, while the
                 // ShowIn cases below use an is check that also accepts derived types.
                 case "RightText":
-                    return Visible && Parent.GetType() == typeof(GridColumnsNode);
-                // A theme is shown only once its matching text in the bag is non-empty. For
-                // example, a blank LeftText hides LeftTextTheme.
+                case "LeftText":
+                    return IsShownInBag(propertyBag) && Parent.GetType() == typeof(GridColumnsNode);
+                // A theme is shown only while its matching text is offered and non-empty in the
+                // bag. For example, a blank LeftText hides LeftTextTheme, and so does a parent
+                // that is not a column collection.
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return IsOfferedAndFilled("RightText", propertyBag);
                 case "LeftTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-                case "LeftText":
-                    return Visible && Parent.GetType() == typeof(GridColumnsNode);
+                    return IsOfferedAndFilled("LeftText", propertyBag);
                 // The four responsive-size options apply only to grid columns and only with the
                 // CSharp web form generator.
                 case "ShowInExtraSmall":
@@ -141,38 +147,40 @@
                 // editable.
                 case "InviteMessage":
                 {
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return !IsReadonlyInBag(propertyBag);
                 }
                 // Offered only for read-only nodes, the opposite of most editing options here.
+                // It appears as soon as the bag turns read-only, when InviteMessage goes away.
                 case "ReturnOnClick":
-                    return Readonly;
+                    return IsReadonlyInBag(propertyBag);
                 // Shown only when the selected structure item's type is an image type in the
                 // current model.
                 case "AlternateText":
                     sdtItem = PropertyToSDTITem(propertyBag);     
                     return sdtItem != null && IsImageVariable(sdtItem.Type, KBModel); 
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    return IsShownInBag(propertyBag);
                 // Needs an editable node and a date-typed structure item.
                 case "DatePicker":
                 {                    
                     sdtItem = PropertyToSDTITem(propertyBag);
-                    return Readonly == false && sdtItem != null && IsDateVariable(sdtItem.Type, KBModel);
-                }
-                // Recurses into the DatePicker case, so DisplayFlat needs both the node's
-                // DatePicker setting and DatePicker itself being visible. For example, a read-only
+                    return !IsReadonlyInBag(propertyBag) && sdtItem != null && IsDateVariable(sdtItem.Type, KBModel);
+                }
+                // Recurses into the DatePicker case, so DisplayFlat needs both DatePicker itself
+                // being visible and its value in the bag being true. For example, a read-only
                 // node with DatePicker true still hides DisplayFlat.
                 case "DisplayFlat":
-                    return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                    return IsOfferedAndOn("DatePicker", propertyBag);
                 // Expects a GridColumnsNode to sit under a GridNode and reads that grid's setting.
                 // The short-circuit skips the cast entirely when the parent is not a column
                 // collection.
                 case "AllowRuntimeColumnSelection":
                     return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
-                // Needs the grid to allow runtime column selection and this column to opt in
-                // through its own AllowRuntimeColumnSelection.
+                // Needs the grid to allow runtime column selection, which the case above checks,
+                // and this column to opt in through its own AllowRuntimeColumnSelection. The
+                // grid's setting is read from the grid node, the column's from the bag.
                 case "SelectedByDefault":
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    return IsOfferedAndOn("AllowRuntimeColumnSelection", propertyBag);
                 case "ConditionalCellClasses":
                     return Parent is GridColumnsNode;
                 // Follows whether the enclosing grid shows a selection column; see
@@ -180,22 +188,24 @@
                 case "SelectedKey":
                     return NeedShowGridKey;
                 case "ContextualHelpValue":
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    // Help is meant for someone filling in the field, so it follows the same rule
+                    // as Required.
+                    return IsOpenForInput(propertyBag);
                 case "DescriptionTheme":
                     // Needs a non-empty Description in the bag and an exact GridColumnsNode
                     // parent.
                     return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && Parent.GetType() == typeof(GridColumnsNode);
-                // The required marker is hidden for the CSharp generator and for read-only or
-                // optional nodes. RequiredSymbolTheme repeats the same rule so the symbol and its
-                // theme appear together.
+                // The required marker is hidden for the CSharp generator and whenever Required is
+                // off or not offered, which covers invisible and read-only nodes.
                 case "RequiredSymbol":
-                    return Required && !Readonly && WebFormGenerator != WebFormGenerators_Enum.CSharp;
+                    return WebFormGenerator != WebFormGenerators_Enum.CSharp && IsOfferedAndOn("Required", propertyBag);
+                // Recurses into the RequiredSymbol case so the symbol and its theme always appear
+                // together.
                 case "RequiredSymbolTheme":
-                    return Required && !Readonly && WebFormGenerator != WebFormGenerators_Enum.CSharp;
+                    return IsVisibleProperty("RequiredSymbol", propertyBag);
                 case "Required":
-                    // Visibility comes from the node, but editability comes from the bag's
-                    // Readonly value.
-                    return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    // Both visibility and editability come from the bag.
+                    return IsOpenForInput(propertyBag);
                 case "Height":
                     // Explicit sizes only matter when the bag's AutoResize is off; Width below
                     // follows the same rule.
@@ -210,6 +220,52 @@
         }
         #endregion Public Methods
 
+        #region Visibility Helpers
+        /// <summary>
+        /// True when the bag marks the node as visible. The bag can be ahead of the node's own
+        /// Visible setting while the node is being edited.
+        /// </summary>
+        private static bool IsShownInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        /// <summary>
+        /// True when the bag marks the node as read-only. Every case that depends on Readonly
+        /// comes through here, so the property name is spelled in one place.
+        /// </summary>
+        private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        /// <summary>
+        /// True when the bag describes a field the end user can see and type into.
+        /// </summary>
+        private static bool IsOpenForInput(IPropertyBag propertyBag)
+        {
+            return IsShownInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
+        }
+
+        /// <summary>
+        /// For properties that refine a boolean one: true when the named boolean property is itself
+        /// offered and is switched on in the bag. The name must have a case in IsVisibleProperty.
+        /// </summary>
+        private bool IsOfferedAndOn(string propertyName, IPropertyBag propertyBag)
+        {
+            return IsVisibleProperty(propertyName, propertyBag) && propertyBag.GetPropertyValue<bool>(propertyName);
+        }
+
+        /// <summary>
+        /// For properties that refine a text: true when the named text property is itself offered
+        /// and is non-empty in the bag. The name must have a case in IsVisibleProperty.
+        /// </summary>
+        private bool IsOfferedAndFilled(string propertyName, IPropertyBag propertyBag)
+        {
+            return IsVisibleProperty(propertyName, propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName));
+        }
+        #endregion Visibility Helpers
+
         /// <summary>
         /// True only when the node lies inside a grid whose base grid node uses a selection column.
         /// Outside any grid the lookup yields null and the result is false.
